The path component holds a target reference, but the target never moves on its own. It only moves when some other script calls the placement method every frame, and that method accepts only a fraction of the length. Anything that should ride the path, such as a cart, a marker or a camera dolly, needs its own script to keep a position, advance it and handle the ends. The component itself should be able to move the target at a steady speed along the curve. When the target reaches an end, it should stop, loop or go back and forth, and it should face the way it is actually travelling. Callers should also be able to place the target by distance or by native position, not only by fraction.

Right now the target is handled only by MoveTarget(float ratio). It turns the fraction into a native pos twice, once for the tangent and once for the position. It sets the target's right axis to the tangent and its position to the evaluated point. It keeps no state. There is no Update, no speed and no notion of where the target currently is. Anything that wants motion along the path has to keep its own counter, choose units, wrap or clamp it, and call back in each frame. The fraction is also the only unit on offer, even though the class exists to convert among three units.

Fractions are a poor fit for motion. Equal steps in fraction are equal steps in distance only because ToNativePathUnits goes through StandardizePathDistance and the DistanceToPos table. Speed is most naturally a distance per second, and the class already has every conversion needed to turn a distance into a native pos. So I keep the travelled state as a distance along the path, m_targetDistance, with a heading m_direction of 1 or -1. Each step is distance-based, and ToNativePathUnits with PositionUnits.Distance produces the native pos for placement.

I considered storing the state in native units and stepping there, because EvaluatePosition takes native pos directly. I rejected it. Native pos is not uniform in arc length, so a constant step in pos would speed up and slow down along the curve. I also considered storing a fraction. That works, but every step would have to be multiplied by PathLength, and the end logic would have to be written in fractions while the speed is in distance. Distance keeps the speed and the bounds, 0 to PathLength, in the same units.

The motion is driven from a private Update. It returns early when m_speed is 0, so every existing scene and the edit-mode tests that call MoveTarget(0.5f) see no change: the serialized default is 0. When the speed is non-zero, Update calls a public AdvanceTarget with m_speed times Time.deltaTime. Keeping the step in its own public method lets a caller or a test move the target by an exact distance without a frame loop. That matters, because timing-based tests would be flaky.

AdvanceTarget reads PathLength first. As the existing comments note, reading it also rebuilds a stale cache. It returns when the length is below Path.Epsilon, matching the guard the converters already use. It adds the signed step, distance times m_direction, to m_targetDistance and then applies the chosen EndBehaviour.

Stop clamps to the range 0 to length. Loop uses Mathf.Repeat over the length. PingPong is the delicate case. A long frame, or a high speed on a short path, can cross an end more than once in a single step, so a single reflect-and-flip would be wrong. I count crossings as Mathf.FloorToInt(next / length), flip m_direction when that count is odd, and take the position from Mathf.PingPong(next, length). This handles negative overshoot too: for next of -1 on a length-10 path, the floor is -1, which is odd, so the heading flips, and PingPong gives 1.

Here is one example. A length-10 path uses PingPong. The target sits at distance 9.5 heading forward, with a speed of 2 and a frame of 0.5 seconds. The step is 1, so next is 10.5. FloorToInt(1.05) is 1, which is odd, so the heading becomes -1. PingPong(10.5, 10) is 9.5. The target ends at 9.5, facing back along the curve. Under the present code nothing moves unless an outside script computes all of that itself. With Loop, the same step gives Repeat(10.5, 10), which is 0.5. With Stop it gives 10.

Facing has to follow the actual travel, not always the tangent. The header comment already promises "facing its direction of travel", but today a target can only face forward. The placement is moved into a private PlaceTarget(nativePos, facing). It sets m_target.right to the tangent times facing, then sets the position, in the same order as today. AdvanceTarget passes m_direction, negated when the step itself is negative, so a negative speed or a return leg turns the target round.

The placement API gains an overload, MoveTarget(float pos, PositionUnits units). The existing MoveTarget(float ratio) keeps its signature and forwards with PositionUnits.Normalized. The overload resolves the unit to a native pos once, so position and tangent come from the same value. That replaces the old comment about two calls resolving the same fraction, which no longer describes the code. The overload also stores the spot as a distance through FromPathNativeUnits and resets the heading to forward. Without that, a manual placement followed by automatic travel would snap back to the old m_targetDistance. For MoveTarget(0.5f) the result is what it is today: the same native pos feeds EvaluateTangent and EvaluatePosition, and the facing of 1 leaves the tangent as is.

A few edge cases need checking. On a degenerate path, ToNativePathUnits returns MinPos and FromPathNativeUnits returns 0, so manual placement still works and stores 0. AdvanceTarget does nothing on such a path. Stop on a looped path clamps to the length. StandardizePathDistance probably wraps that to the start, which is the same point on a looped curve, so nothing visibly jumps. A zero step passes m_direction as the facing.

The rest of the class stays as it is. The conversions, MinUnit, MaxUnit, StandardizeUnit and the Evaluate*AtUnit methods keep their behaviour. The PositionUnits enum is untouched. A new EndBehaviour enum sits next to it, with Stop as the default. A Speed property exposes m_speed for scripts, and TargetDistance reports where the target is. The file header is updated to describe the travel.

A test should pin the cases above without any frames. On a straight test path of known length, AdvanceTarget should clamp under Stop, wrap under Loop, and reflect under PingPong, including a step longer than the whole path. It should also check that the right axis flips on the return leg. Another case should check that MoveTarget with PositionUnits.Distance followed by AdvanceTarget continues from the placed distance. The existing MoveTarget(0.5f) check should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets callers address a Path in three units: native pos, distance along the curve, or a fraction
  * of its length. It converts between them by linear interpolation in the path's cached tables.
- * MoveTarget uses the fraction form to place a target on the curve, facing its direction of
- * travel.
+ * MoveTarget places a target on the curve in any of those units, facing its direction of travel.
+ * With a non-zero speed the target also travels along the path every frame at a constant speed
+ * in distance per second, and stops, loops or ping-pongs when it reaches an end.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
         public Path m_path;
         [SerializeField]
         private Transform m_target;
+        [SerializeField]
+        private float m_speed = 0f;
+        [SerializeField]
+        private EndBehaviour m_endBehaviour = EndBehaviour.Stop;
+
+        // Where the target sits, as a distance along the path, and which way it heads (1 or -1).
+        private float m_targetDistance = 0f;
+        private float m_direction = 1f;
+
+        public float Speed
+        {
+            get { return m_speed; }
+            set { m_speed = value; }
+        }
+
+        public float TargetDistance
+        {
+            get { return m_targetDistance; }
+        }
+
+        private void Update()
+        {
+            if (m_speed == 0f || m_target == null || m_path == null)
+                return;
+            AdvanceTarget(m_speed * Time.deltaTime);
+        }
 
         public float MinUnit(PositionUnits units)
         {
@@ -118,12 +145,62 @@
             Normalized
         }
 
+        public enum EndBehaviour
+        {
+            Stop,
+            Loop,
+            PingPong
+        }
+
         public void MoveTarget(float ratio)
         {
-            // The object's right axis, not its forward axis, is aligned with the tangent; both
-            // calls resolve the same fraction to the same pos.
-            m_target.right = EvaluateTangentAtUnit(ratio, PositionUnits.Normalized);
-            m_target.position = EvaluatePositionAtUnit(ratio, PositionUnits.Normalized);
+            MoveTarget(ratio, PositionUnits.Normalized);
+        }
+
+        public void MoveTarget(float pos, PositionUnits units)
+        {
+            // Resolve the unit once so position and tangent come from the same native pos, and
+            // remember the spot so automatic travel resumes from here, heading forward.
+            float nativePos = ToNativePathUnits(pos, units);
+            m_targetDistance = FromPathNativeUnits(nativePos, PositionUnits.Distance);
+            m_direction = 1f;
+            PlaceTarget(nativePos, 1f);
+        }
+
+        public void AdvanceTarget(float distance)
+        {
+            float length = m_path.PathLength;
+            if (length < Path.Epsilon)
+                return;
+            float next = m_targetDistance + distance * m_direction;
+            if (m_endBehaviour == EndBehaviour.Loop)
+            {
+                next = Mathf.Repeat(next, length);
+            }
+            else if (m_endBehaviour == EndBehaviour.PingPong)
+            {
+                // Each crossing of an end reverses the heading; a step longer than the path may
+                // cross several, so count them instead of reflecting once.
+                int crossings = Mathf.FloorToInt(next / length);
+                if (crossings % 2 != 0)
+                    m_direction = -m_direction;
+                next = Mathf.PingPong(next, length);
+            }
+            else
+            {
+                next = Mathf.Clamp(next, 0f, length);
+            }
+            // Facing follows the actual travel, so a negative step or a return leg turns it round.
+            float facing = distance < 0f ? -m_direction : m_direction;
+            PlaceTarget(ToNativePathUnits(next, PositionUnits.Distance), facing);
+            m_targetDistance = next;
+        }
+
+        private void PlaceTarget(float nativePos, float facing)
+        {
+            // The object's right axis, not its forward axis, is aligned with the tangent.
+            m_target.right = m_path.EvaluateTangent(nativePos) * facing;
+            m_target.position = m_path.EvaluatePosition(nativePos);
         }
     }
 }
